The file output dialog tests mostly check one direction of each behaviour. Recording locks the path, but nothing checks that the prefix box and browse button are usable again when recording is off. Cancel is only tried after a text change, never after the size fields change. The active source is only switched from Local to Other, never back, so a dialog that keeps writing or reporting Other after a return to Local would still pass. The tests should cover these reverse cases, and the header should describe them, so that regressions in the common round trips get caught.

The tests drive the dialog through a few paths. The first opens it, reads the prefix, the raw file size and the HAC limit, changes the limits and presses OK. The second presses Apply and then Cancel. The third locks the path through the recording flag. The fourth follows a raw file size change and a switch to the Other source. The last opens the two datagram dialogs on Other. Each of these checks one side of a behaviour, and the other side is left open.

The recording test sets SaveRawData to 1 and EnableHAC to 0. It asserts that textBoxFileNamePrefix and buttonBrowseDirectory are disabled and groupBoxHAC is hidden. A dialog that disabled those two controls unconditionally would pass this test. The other tests would not catch it either, because setting Text on a disabled TextBox still works. So I want a case with SaveRawData explicitly 0 that asserts both controls are enabled. I set EnableHAC to 1 in that case as well, so the state is fully defined. I leave out an assertion that the HAC group is visible. Visible on a child control also depends on its parent and on which tab page is selected, and I do not know which page holds that group. Enabled does not depend on the tab page, so the enabled checks are safe.

The Cancel check changes only textBoxFileNamePrefix to "Other", then asserts an empty output and a stored prefix of "Survey". The empty output probably already catches any store that goes through the printing path. Still, the test never moves a numeric field before Cancel. The size fields are the ones that convert megabytes to bytes, so they are the likeliest to be written early, for example from a value-changed handler. I want Cancel after numericUpDownRawFileMaxSize is set to 7 and numericUpDownHACMaxFileSize to 80. The stored values must stay at what the test already knows: 3 * 1048576 = 3145728 bytes for RawFileMaxSize, as Apply just wrote, and 52428800 bytes for the Local HAC limit, the 50 MB the first test reads. A wrong store would leave 7 * 1048576 = 7340032 or 80 * 1048576 = 83886080 behind. The direct value asserts name that failure more precisely than an unexpected output line would. The comment above Cancel says only "a text change", so it has to be reworded to cover the size changes and the kept limits.

The active-source test sets Other's HAC limit to 10 * 1048576, switches to Other, sees 10, sets 30, presses OK, and checks that Other holds 30 * 1048576 and Local still holds 52428800. Nothing ever switches back. A form that cached the first non-Local source, or that only reloaded when moving away from Local, would pass. So I want a new case that switches to Other and then to Local. It expects the field to show 10 and then 50. It sets 40, presses Apply, and expects Local to hold 40 * 1048576 = 41943040 bytes while Other keeps 10485760. Today no test shows what the field holds after such a round trip. With the new case it must read 50 after the return, and Apply must write under Local only.

I use Apply rather than OK there on purpose. OK is already covered on Other. Apply is the path the header groups with OK under "what OK and Apply write", and it is only exercised on Local without any switch. Using it after a round trip covers both the button and the direction in one case without duplicating the existing OK check.

The datagram test checks the dialog types, that both dialogs receive "Other" as serverApplicationPrefix, and that they get the same Integrator object. A dialog could hand over the source it saw at some earlier switch instead of the current one. I add a case that switches to Other and back to Local, selects tab page 2 the way the existing test does so the button is on the shown page, and clicks buttonHACDatagram. It then asserts an HACDatagramForm whose serverApplicationPrefix is "Local" and whose integrator is the same Integrator. One button is enough here. The existing loop already shows both buttons share the source plumbing, and the point of the new case is the return to Local, not the button.

Every test that switches to Other first sets Other's HAC limit with Set. Switching reloads that limit from the new source, and I do not want the new datagram case to depend on what an unset key reads as. So that case also sets "Other/" + HacMaxFileSize, to 1048576 like the existing datagram test.

I considered folding the return to Local into the existing tests instead of adding new ones. For example, the active-source test could switch back after its OK. But OK hides the form, and a comment in that test explains the Local value as "the 50 MB the first test sees". Piling a second scenario onto it would blur what each test pins down. Separate, named tests keep each failure readable. The changes to the Cancel test are different. They sharpen a check that already exists without changing its story, so extending it in place is right.

Every new value comes from numbers the file already relies on. The Local HAC limit is 52428800. RawFileMaxSize after Apply is 3 * 1048576. The megabyte factor is 1048576. The new sizes, 7, 80 and 40, lie well inside the range the file already uses, from 3 up to 100, so none of them should hit a NumericUpDown bound. The assertions use the same Value, Field, Click, Set and WhileModal helpers in the same way as the existing tests, and Value is compared against int and string the way it already is.

The header comment lists what the dialog follows. Once the tests cover the return to Local and Cancel on the sizes, it should say so. Otherwise a reader would think the round trip is untested. I reword its last sentences to mention switches of active source in either direction, Cancel discarding the size changes too, and the datagram dialogs following the source that is current when they open. The rest of the header, about OK, Apply and the unit conversion, stays as it is.

No existing assertion is loosened or removed. The Cancel test keeps its empty-output and prefix checks and only gains two stored-value checks after them. The other existing tests are not touched, apart from the header comment. The three new tests each depend only on the per-test state that the active-source test already assumes when it says Local holds the 50 MB the first test sees.

@@ -2,9 +2,10 @@
  * Drives the file output dialog. The tests read the raw file prefix, size and HAC limit it shows,
  * change them, and check what OK and Apply write under SounderStorageManager and under the
  * HACOutput parameter of the active source. Sizes are shown in megabytes and stored in bytes, at
- * 1048576 bytes to the megabyte. The dialog follows the recording and HAC flags, later changes to
- * the raw file size and a change of active source. Its datagram buttons open their dialogs with
- * the same source and integrator.
+ * 1048576 bytes to the megabyte. Cancel discards every change, the sizes included. The dialog
+ * follows the recording and HAC flags in both states, later changes to the raw file size and
+ * changes of active source in either direction, back to Local included. Its datagram buttons open
+ * their dialogs with the source that is active at the time and the same integrator.
  */
 using System.Windows.Forms;
 using Lornevia.DataOutputManagement.Output;
@@ -56,11 +57,15 @@
 			Output();
 
 			Field<TextBox>(form, "textBoxFileNamePrefix").Text = "Other";
-			// Cancel after a text change writes nothing: the output is empty and the stored prefix
-			// is still Survey.
+			Field<NumericUpDown>(form, "numericUpDownRawFileMaxSize").Value = 7;
+			Field<NumericUpDown>(form, "numericUpDownHACMaxFileSize").Value = 80;
+			// Cancel after text and size changes writes nothing: the output is empty, the stored
+			// prefix is still Survey and both limits keep their stored bytes, not 7 or 80 MB.
 			Click(form, "Cancel");
 			Assert.Equal("", Output());
 			Assert.Equal("Survey", Value(Storage + "RawFileNamePrefix"));
+			Assert.Equal(3 * 1048576, Value(Storage + "RawFileMaxSize"));
+			Assert.Equal(52428800, Value("Local/" + HacMaxFileSize));
 		}
 
 		[Fact]
@@ -74,6 +79,18 @@
 			Assert.False(Field<TextBox>(form, "textBoxFileNamePrefix").Enabled);
 			Assert.False(Field<Button>(form, "buttonBrowseDirectory").Enabled);
 			Assert.False(Field<GroupBox>(form, "groupBoxHAC").Visible);
+		}
+
+		[Fact]
+		public void NotRecordingLeavesThePathEditable()
+		{
+			// Raw recording off (SaveRawData 0) must leave the prefix box and the browse button
+			// usable, so the lock above really follows the flag.
+			Set(Storage + "SaveRawData", 0);
+			Set(Storage + "EnableHAC", 1);
+			FileOutputForm form = Open<FileOutputForm>();
+			Assert.True(Field<TextBox>(form, "textBoxFileNamePrefix").Enabled);
+			Assert.True(Field<Button>(form, "buttonBrowseDirectory").Enabled);
 		}
 
 		[Fact]
@@ -98,6 +115,24 @@
 		}
 
 		[Fact]
+		public void SwitchingBackToLocalReloadsAndStoresUnderLocal()
+		{
+			Set("Other/" + HacMaxFileSize, 10 * 1048576);
+			FileOutputForm form = Open<FileOutputForm>();
+			form.NotifyActiveSourceChanged("Other");
+			Assert.Equal(10m, Field<NumericUpDown>(form, "numericUpDownHACMaxFileSize").Value);
+
+			// Switching back to Local reloads its 52428800 bytes, which show as 50 again.
+			form.NotifyActiveSourceChanged("Local");
+			Assert.Equal(50m, Field<NumericUpDown>(form, "numericUpDownHACMaxFileSize").Value);
+			Field<NumericUpDown>(form, "numericUpDownHACMaxFileSize").Value = 40;
+			Click(form, "buttonApply");
+			// Apply writes 40 MB only under Local. Other keeps its 10 * 1048576 bytes.
+			Assert.Equal(40 * 1048576, Value("Local/" + HacMaxFileSize));
+			Assert.Equal(10 * 1048576, Value("Other/" + HacMaxFileSize));
+		}
+
+		[Fact]
 		public void DatagramButtonsOpenTheirDialogsOnTheSameSource()
 		{
 			Set("Other/" + HacMaxFileSize, 1048576);
@@ -116,5 +151,21 @@
 				Assert.Same(Integrator, Field<object>(dialog, "integrator"));
 			}
 		}
+
+		[Fact]
+		public void DatagramButtonsFollowASwitchBackToLocal()
+		{
+			Set("Other/" + HacMaxFileSize, 1048576);
+			FileOutputForm form = Open<FileOutputForm>();
+			form.NotifyActiveSourceChanged("Other");
+			form.NotifyActiveSourceChanged("Local");
+			// Tab page 2 is shown first, as above, so the button is on the shown page.
+			Field<TabControl>(form, "tabControl1").SelectedIndex = 2;
+			Form dialog = WhileModal(() => Click(form, "buttonHACDatagram"), opened => opened);
+			Assert.IsType(typeof(HACDatagramForm), dialog);
+			// The dialog gets the source active when it opens, not the Other seen earlier.
+			Assert.Equal("Local", Field<string>(dialog, "serverApplicationPrefix"));
+			Assert.Same(Integrator, Field<object>(dialog, "integrator"));
+		}
 	}
 }
